The push tests check that a push meant for another user, or one without a type, puts nothing on an empty status bar and leaves the work list alone. They do not check the reverse risk: that such a push takes something away. A close or a sync addressed to somebody else on a shared device could drop the manager's pending item, clear its notification or reload the list, and no test would notice. We want coverage showing that a posted notification and the open list survive these pushes, even when the server's list has since changed.

The existing case for stray pushes finishes by expecting "(no notifications)" and a screen equal to the one captured at the start. That is the right expectation for a push that might add something, but it says nothing about a push that might remove something. With the status bar empty, a handler that wrongly cancelled notifications would still leave "(no notifications)", and the assertion would pass.

The sync side has a similar gap. The place that approves noura's oldest item follows it with a WorkItemsSync push whose userName is noura, so it covers only the reload that should happen. Whether the app checks the user before acting on a close or a sync is probably decided in one place for all message types, but the tests should not depend on that guess. If the check sat only in the branch for added items, these lines would not reveal it.

So I want a case that starts from a state with something to lose. The work list is open, a new item has been pushed to the right user, and its notification is up. I capture both the screen and the notification text at that point, and I first assert that the new item's subject is at the top of the list and that line "[0]" carries its sender and subject. Without those two assertions the later comparisons could pass on an empty screen, which is the very weakness I am trying to remove.

Then come the pushes that must do nothing: a WorkItemClosed with the item's own NotificationID but another userName, and a push with the same ID for noura but no messageType. After both, the whole notification text and the whole screen have to equal the captured ones. Comparing complete dumps is stricter than comparing subjects, because it also catches a changed badge or a stray message, and the existing stray-push case already compares the screen that way. I could have added these pushes to that case, but its expectation of an empty status bar is worth keeping as it is.

The sync for another user needs one more ingredient. If the server still held exactly what the device shows, a wrongly accepted sync would reload the same list and nothing would differ. The server therefore has to change first, and approving the oldest item does that. The sync case already contains that approval inline, so I move it into a helper, ApproveOldest, that both tests call. The oldest item is the last in the server's list and the freshly submitted one is probably the first, so the approval should not touch the item whose notification is being watched.

The helper also asserts that the approved NotificationID is gone from the server's list. I expect an approval to take an item off the list that WorkItems returns with these arguments, but that rests on the test server, so it is better stated as a check than assumed. It sharpens the existing sync case too: if the approval ever stopped having an effect, that test would fail at the helper instead of comparing two unchanged lists.

As an example, take a device showing items 12, 11 and 10, where 12 has just been pushed, and suppose the app ignores userName on a close. With the present assertions, an unwanted cancel against an empty status bar still reads "(no notifications)" and passes. In the new case, the close of 12 for the other user would remove its "[0]" line and its row, so both comparisons fail. Likewise, once 10 is approved on the server, an accepted foreign sync would show only 12 and 11, while the captured screen still has all three.

I keep a Wait after the foreign sync, just as the genuine sync has one, because a reload that lands late would otherwise escape the screen comparison. The sync carries no notification IDs, matching the form already used. The opening comment of the tests describes the helpers, so it gains a sentence on the new one. Only the tests are touched; if the app turns out to accept a foreign close or sync, the new case should fail, and that would be a fault to mend in the app and not in the expectation.

@@ -3,7 +3,8 @@
  * app.State. Push messages are sent as "key=value" words, and the tests then check the status bar,
  * the screen text and the server's list of push devices. SubmitLetterRequest gives noura a fresh
  * work item by submitting a letter request as sara, then finds the one NotificationID that was not
- * there before. Values pulls the quoted text of each TextView with a given id out of a screen
+ * there before. ApproveOldest approves noura's oldest item on the server alone, with no push to
+ * the device. Values pulls the quoted text of each TextView with a given id out of a screen
  * dump, and Lines turns the notification text into trimmed, non-empty lines. Each test makes its
  * own AppFixture in a using block, so the server and device folder are torn down at the end.
  */
@@ -88,8 +89,7 @@
                 Assert.Equal(before, Values(app.Screen(), "subject"));
 
                 // Another device approves an item; the sync reloads the list from the server.
-                var oldest = app.State.WorkItems(noura, "", false).Last();
-                app.State.Act(noura, new WorkItemActionRequest() { NotificationID = oldest.NotificationID, Action = "APPROVE", NewResponderUserID = -1, Comments = "" });
+                ApproveOldest(app);
                 // This push carries no notification IDs, so the expected subjects and badge count
                 // come from whatever the server holds after the approval.
                 app.Push("messageType=WorkItemsSync", "userName=noura");
@@ -138,6 +138,38 @@
 
                 Assert.Equal(new[] { "(no notifications)" }, Lines(app.Notifications()));
                 Assert.Equal(before, app.Screen());
+            }
+        }
+
+        [Fact]
+        public void ClosedOrSyncForAnotherUserOrNoType_KeepsTheNotificationAndTheList()
+        {
+            using (var app = new AppFixture())
+            {
+                OpenWorkList(app);
+                var item = SubmitLetterRequest(app);
+                app.Push("messageType=WorkItemAdded", "notificationIDs=" + item.NotificationID, "userName=noura");
+                string screen = app.Screen();
+                string notifications = app.Notifications();
+
+                // The item and its notification have to be there first, or there is nothing that
+                // the pushes below could wrongly remove.
+                Assert.Equal("[0] " + item.FromUser + " - " + item.Subject, Lines(notifications)[0]);
+                Assert.Equal(item.Subject, Values(screen, "subject")[0]);
+
+                app.Push("messageType=WorkItemClosed", "notificationIDs=" + item.NotificationID, "userName=sara");
+                app.Push("notificationIDs=" + item.NotificationID, "userName=noura");
+
+                Assert.Equal(notifications, app.Notifications());
+                Assert.Equal(screen, app.Screen());
+
+                // The server's list now differs from the device's, so a reload would show.
+                ApproveOldest(app);
+                app.Push("messageType=WorkItemsSync", "userName=sara");
+                app.Wait();
+
+                Assert.Equal(notifications, app.Notifications());
+                Assert.Equal(screen, app.Screen());
             }
         }
 
@@ -179,6 +211,18 @@
             return app.State.WorkItems(noura, "", false).Single(w => !before.Contains(w.NotificationID));
         }
 
+        /// <summary>
+        /// Noura approves her oldest work item, as from another device: only the server changes.
+        /// </summary>
+        private static void ApproveOldest(AppFixture app)
+        {
+            EmployeeRecord noura = app.State.FindEmployee("1002");
+            var oldest = app.State.WorkItems(noura, "", false).Last();
+            app.State.Act(noura, new WorkItemActionRequest() { NotificationID = oldest.NotificationID, Action = "APPROVE", NewResponderUserID = -1, Comments = "" });
+            // The approval has to take the item off the server's list for a sync to matter.
+            Assert.DoesNotContain(oldest.NotificationID, app.State.WorkItems(noura, "", false).Select(w => w.NotificationID));
+        }
+
         private static string[] Values(string screen, string id)
         {
             // The id goes into the pattern unescaped, so it must not contain regex metacharacters.
